The main menu's touch handling repeats the same block for every button: the "touch ended" check, the hit test, showing the loading object and loading the scene. Adding or renaming a track means copying that block by hand and keeping it in step. The menu should read as a plain mapping from button to scene, and behave exactly as it does today.

Today, once Update sees exactly one touch, it runs eleven separate if statements. Each one tests `touch.phase == TouchPhase.Ended` together with a `HitTest` on one GUITexture. Ten of them then do the same two things: `loading.SetActive(true)` and `Application.LoadLevel` with a scene name. The Exit button is the only different one, because it calls `Application.Quit()`. So the phase check is evaluated eleven times against a touch that cannot change within the frame. Only the button and the scene name really vary from block to block. Adding a tenth track, or forgetting to show the loading object on one of them, is a copy-and-paste mistake waiting to happen.

I will check the phase once, in a single enclosing `if (touch.phase == TouchPhase.Ended)`. Inside it, each loading button becomes one call to a small private helper. The helper takes the GUITexture, the touch and the scene name, runs the hit test, and on a hit shows the loading object and loads the scene. Exit stays inline because it deliberately skips the loading object and quits instead. I considered an else-if chain or a table of button/scene pairs walked in a loop. An else-if chain would change behaviour: today every matching button in the frame gets its LoadLevel call, in order. A parallel array would separate each name from its button, and the button fields have to stay public and keep their names anyway. One call per line keeps the order and the button-to-scene pairing visible.

The behaviour has to stay the same. The calls keep the original order, from track1 through track9, then bonusgame, then Exit. None of them returns early, so overlapping buttons still each trigger their action in the same frame, as the independent ifs do now. The `Input.touchCount == 1` guard and the `Time.timeScale = 1` reset are left alone. The comments about track8 sharing the bangertest scene, the bonus button opening cartennis, and Exit having no loading object move onto the matching calls. The general comment about each button showing the loading object moves onto the helper, where that now happens. The helper is private, so nothing outside the class changes. The public fields keep their names and are still filled by Awake.

Some examples. A single touch that ends over track3 currently fails the first two hit tests, passes the third, activates loading and loads "OvalNew". The remaining checks still run and miss. With the new code the same touch passes the phase check once, and the third helper call activates loading and loads "OvalNew". A single touch in the Began phase over track1 currently makes eleven failing comparisons. With the new code it fails the one enclosing check and nothing runs. A touch ending over Exit quits without touching loading in both versions.

A play-mode test should tap each button and assert the scene name requested. It should also check that Exit quits without activating loading, and that a non-ended touch over any button does nothing.

@@ -52,6 +52,16 @@
 	
 	}
 	
+	// Shows the loading object and starts the given scene when the touch lands on the button.
+	void LoadOnHit(GUITexture button, Touch touch, string sceneName)
+	{
+		if (button.HitTest(touch.position))
+		{
+			loading.SetActive(true);
+			Application.LoadLevel(sceneName);
+		}
+	}
+
 	void Update () 
 	{
 		// Restores normal time every frame in case a previous scene changed it.
@@ -60,72 +70,27 @@
 		if (Input.touchCount == 1)	
 		{
 			Touch touch = Input.touches[0];
-			// Each button shows the loading object before calling LoadLevel for its scene.
-			if(touch.phase == TouchPhase.Ended && track1.HitTest(touch.position))
+			// Only a touch that has just lifted counts as a press.
+			if(touch.phase == TouchPhase.Ended)
 			{
-				loading.SetActive(true);
-				Application.LoadLevel("Aussie");
-				
-			}
-			if(touch.phase == TouchPhase.Ended && track2.HitTest(touch.position))
-			{
-				loading.SetActive(true);
-				Application.LoadLevel("3dgp2track");
-				
-			}
-			
-			if(touch.phase == TouchPhase.Ended && track3.HitTest(touch.position))
-			{
-				loading.SetActive(true);
-				Application.LoadLevel("OvalNew");
-			}
-			
-			if(touch.phase == TouchPhase.Ended && track4.HitTest(touch.position))
-			{
-				loading.SetActive(true);
-				Application.LoadLevel("MicropowerNEW");
-			}
-			
-			if(touch.phase == TouchPhase.Ended && track5.HitTest(touch.position))
-			{
-				loading.SetActive(true);
-				Application.LoadLevel("TestTracklayout");
-			}
-			if(touch.phase == TouchPhase.Ended && track6.HitTest(touch.position))
-			{
-				loading.SetActive(true);
-				Application.LoadLevel("TestVehiclePhysics");
-			}
-			
-			if(touch.phase == TouchPhase.Ended && track7.HitTest(touch.position))
-			{
-				loading.SetActive(true);
-				Application.LoadLevel("3dStockTrack3");
-			}
-			if(touch.phase == TouchPhase.Ended && track8.HitTest(touch.position))
-			{
-				loading.SetActive(true);
+				LoadOnHit(track1, touch, "Aussie");
+				LoadOnHit(track2, touch, "3dgp2track");
+				LoadOnHit(track3, touch, "OvalNew");
+				LoadOnHit(track4, touch, "MicropowerNEW");
+				LoadOnHit(track5, touch, "TestTracklayout");
+				LoadOnHit(track6, touch, "TestVehiclePhysics");
+				LoadOnHit(track7, touch, "3dStockTrack3");
 				// track8 opens the same bangertest scene as the banger menu's first button.
-				Application.LoadLevel("bangertest");
-			}
+				LoadOnHit(track8, touch, "bangertest");
+				LoadOnHit(track9, touch, "caravantest");
+				// The bonus button opens the cartennis scene rather than a track.
+				LoadOnHit(bonusgame, touch, "cartennis");
 
-			if(touch.phase == TouchPhase.Ended && track9.HitTest(touch.position))
-			{
-				loading.SetActive(true);
-				Application.LoadLevel("caravantest");
-			}
-
-			// The bonus button opens the cartennis scene rather than a track.
-			if(touch.phase == TouchPhase.Ended && bonusgame.HitTest(touch.position))
-			{
-				loading.SetActive(true);
-				Application.LoadLevel("cartennis");
-			}
-
-			// Exit quits the application directly, with no loading object.
-			if(touch.phase == TouchPhase.Ended && exitgame.HitTest(touch.position))
-			{
-				Application.Quit();
+				// Exit quits the application directly, with no loading object.
+				if(exitgame.HitTest(touch.position))
+				{
+					Application.Quit();
+				}
 			}
 
 		}
